While carrying an object, the clone drops into the holding-idle state on the very first frame the stick falls below the dead zone. Reversing direction or flicking the stick passes briefly through the centre, so the clone flickers between the carrying run and carrying idle. I want an optional grace period. The input should have to stay below the dead zone for that long before the clone goes idle, and the Action throw should still work during it. The default must keep today's immediate switch so nothing changes until someone tunes it.

Right now UpdateState compares owner.GetInputMagnitude() against owner.deadZone every frame. If the magnitude is below the dead zone, it calls ChangeState to grabIdleState and returns. Only when the input is above the dead zone does it check the Action button for a throw and then run SmokeTrail. One frame of low input is enough to leave the running state. A stick pushed from left to right usually reads near zero for a frame or two on the way, so the clone briefly enters grab idle and then comes straight back. Each round trip goes through ExitState, which stops fxRunningTrail and resets trailIsPlaying. The trail and probably the idle animation visibly stutter.

The smoke trail already has a similar guard. It starts above 0.6 animation speed and stops only below 0.55, so it does not toggle around one threshold. The state change has no such slack. A second, lower magnitude threshold on the input would also be possible. But owner.deadZone is shared with the rest of the clone and its meaning should stay as it is, and a time-based grace handles a fast reversal that dips all the way to zero, which a magnitude band would not. So I am adding a public float, idleGraceTime, on the state, plus a private accumulator, belowDeadZoneTime. Whatever configures the clone can tune it through owner.grabRunningState, which RaccooCloneMaster holds as a field.

The new UpdateState adds Time.deltaTime to the accumulator while the input is below the dead zone. It switches to grabIdleState once the accumulator reaches idleGraceTime, and resets the accumulator to zero whenever the input comes back above the dead zone. The throw check is no longer an else branch. It runs whenever the state has not just switched to idle, so pressing Action during the grace window still throws instead of losing the press. SmokeTrail still runs at the end. During the grace window animSpeed probably falls, and the existing 0.55 stop threshold turns the trail off on its own.

The default must not change anything. With idleGraceTime at 0, the first frame below the dead zone adds a non-negative deltaTime, so the accumulator is at least 0 and the comparison passes at once. The state switches to idle on that frame and skips the throw check, exactly as it does now. Above the dead zone the order is also unchanged: Action is checked, then SmokeTrail. A negative value behaves like 0.

Take a grace of 0.1 at frames of 0.016 seconds. A reversal that reads below the dead zone for three frames gives the accumulator 0.048, which is under 0.1, so the clone keeps running. The present code would have switched to grab idle on the first of those frames and back again afterwards. When the player actually lets go, the accumulator reaches 0.096 after six frames and 0.112 after seven, so the clone goes idle on the seventh frame, a little over a tenth of a second later.

The accumulator has to start clean on each real entry into the state, so EnterState resets it next to the inWater refresh. That happens after the early return for entries from staticState. Coming back from the static state is a resume, and the state already skips refreshing inWater in that case, so keeping the accumulated time is consistent. UpdateState probably does not run while the static state is active, so no time builds up during it. ExitState needs no change because it does not depend on the timer.

FixedUpdateState keeps calling owner.Move() during the grace window. With near-zero input Move probably slows the clone down. That still has to be checked, but it is what happens today in the single frame before the switch anyway. The header comment describes the switch as happening "below the dead zone", which becomes inaccurate with a grace period, so I will reword it to mention the grace and that the throw still works during it.

A test should fix three things. With the grace at 0, one frame below the dead zone must switch to grabIdleState. With a positive grace, input that dips below the dead zone for less than the grace and then recovers must stay in the running state, and the accumulator must be back at zero afterwards. An Action press during the grace window must go to throwingState, unless LockActionButton is set.

@@ -1,6 +1,7 @@
 /*
- * Moving while holding an object. Each frame it switches to holding idle below the dead zone, or
- * to throwing on an unlocked Action; otherwise it updates the running trail. Physics steps steer
+ * Moving while holding an object. Each frame it switches to holding idle once the input has stayed
+ * below the dead zone for the idle grace time (immediately when that is zero), or to throwing on an
+ * unlocked Action, which also works during the grace; otherwise it updates the running trail. Physics steps steer
  * the clone. Exit always stops the trail. Except when going into the static state, exit also
  * clears the grab unless staying in a holding state, and releases the object unless moving on to
  * throw, drop or another holding state.
@@ -15,6 +16,15 @@
     /// </summary>
     bool inWater;
     bool trailIsPlaying;
+    /// <summary>
+    /// Seconds the input must stay below the dead zone before switching to holding idle. Zero
+    /// switches on the first such frame. Short dips, such as reversing the stick, keep running.
+    /// </summary>
+    public float idleGraceTime = 0f;
+    /// <summary>
+    /// Time the input has been below the dead zone without interruption.
+    /// </summary>
+    float belowDeadZoneTime;
     public RaccooCloneGrabRunningState() { }
     public override void EnterState()
     {
@@ -24,6 +34,7 @@
         }
 
         inWater = owner.inWater;
+        belowDeadZoneTime = 0f;
     }
 
     public override void ExitState(State<RaccooCloneMaster> nextState)
@@ -58,10 +69,19 @@
     {
         if(owner.GetInputMagnitude() < owner.deadZone)
         {
-            owner.ChangeState(owner.grabIdleState);
-            return;
+            belowDeadZoneTime += Time.deltaTime;
+            if (belowDeadZoneTime >= idleGraceTime)
+            {
+                owner.ChangeState(owner.grabIdleState);
+                return;
+            }
         }
-        else if (Input.GetButtonDown("Action") && !GameMaster.main.LockActionButton)
+        else
+        {
+            belowDeadZoneTime = 0f;
+        }
+
+        if (Input.GetButtonDown("Action") && !GameMaster.main.LockActionButton)
         {
             owner.ChangeState(owner.throwingState);
             return;
